The payment options response tells the checkout how many card installments are allowed, and its documentation says the value runs from 1 to 12. Nothing enforces that range. Every consumer has to clamp the number itself and build the list of installment choices on its own. A zero or oversized value coming from a misconfigured shop could produce an empty selector or offer more than twelve installments. The response should be able to give the valid installment choices directly, and say whether a requested count is acceptable, always within the documented 1 to 12 range.

Today the installment information is just a raw number. `CardMaxInstallments` is an int that defaults to 1, and its summary says it is allowed to range from 1 to 12, with 1 meaning full payment only. That range lives only in the comment. Whatever the backend puts in the property reaches the frontend unchanged, and each place that renders an installment selector or checks a chosen count has to apply the bounds itself. Out-of-range values are not far-fetched, because the value comes from a shop's configuration. A loop from 1 up to 0 renders no choices at all. A value of 18 offers installments the comment says are not permitted.

I want the model to own this rule, since the model is where the rule is documented. I plan to add two public constants for the lower and upper bounds. I also plan three methods. The first returns the effective maximum, which is `CardMaxInstallments` clamped with `Math.Clamp`. The second returns the list of valid installment counts from 1 up to that maximum. The third says whether a given count falls inside that range.

I am choosing methods and constants over extra properties on purpose. This class is a response DTO, so any new get-only property would probably be serialized with the rest and would change the JSON the frontend receives. Methods and constants are not part of the serialized shape, so the payload stays exactly as it is today. I also leave the `CardMaxInstallments` setter alone and do not clamp inside it. Clamping on assignment would quietly change what gets stored and round-tripped, and a caller that logs or displays the configured value would no longer see what the backend actually sent. Keeping the raw value and adding a clamped view keeps both available.

Here are some concrete cases. With the default of 1, the effective maximum is 1, the options list is [1], and `IsInstallmentCountAllowed(1)` is true while `IsInstallmentCountAllowed(2)` is false. If the backend sends 0, the raw property still reads 0. The effective maximum becomes 1, so the selector still offers full payment instead of nothing. If the backend sends 18, the effective maximum is 12 and the options run from 1 to 12. With 6, the list is 1 through 6, 3 is allowed, and 0 and 7 are rejected. Negative requested counts fall below the lower bound and are rejected.

The list builder is a plain loop, not `Enumerable.Range`. That keeps it free of any extra import and matches the file's habit of returning `List<T>` instances. Every call returns a fresh list, so a caller that mutates it cannot disturb later calls. `Math.Clamp` only throws when its minimum exceeds its maximum. Both bounds are compile-time constants with 1 below 12, so that case cannot happen. I also update the `CardMaxInstallments` summary so it states that the raw value is not enforced and points readers to the clamped helpers. Otherwise the comment's "1 a 12" would keep implying the property itself guarantees the range.

I am deliberately not tying these helpers to `CardOnGatewayPage` or `CardGateway`. When the hosted checkout is used, the installment choice happens on the gateway's page. Whether to show the selector at all stays a decision for the caller, and these helpers answer only which counts are valid. For the same reason they ignore whether card appears in `Online`, because that would mean guessing at enum members this file does not name.

Tests should pin down the clamping at both ends: 0, negative values and values above 12. They should check that the default instance yields exactly [1], and that the list length always equals the effective maximum. They should check that `IsInstallmentCountAllowed` agrees with membership in that list for counts from -1 up to 13. A serialization round-trip test would be worth adding to confirm the JSON still carries only the existing members, with no new fields.

@@ -8,6 +8,16 @@
 /// </summary>
 public class PaymentOptionsResponse
 {
+    /// <summary>
+    /// Menor número de parcelas aceito no cartão online (à vista).
+    /// </summary>
+    public const int MinCardInstallments = 1;
+
+    /// <summary>
+    /// Maior número de parcelas aceito no cartão online.
+    /// </summary>
+    public const int MaxCardInstallments = 12;
+
     /// <summary>
     /// Both lists start empty, so an option the shop does not offer is simply absent rather than
     /// null.
@@ -39,8 +49,19 @@
 
     /// <summary>
     /// Máximo de parcelas permitido no cartão online (1 a 12). 1 = à vista apenas.
+    /// O valor bruto vem do backend e não é validado aqui; use
+    /// GetEffectiveMaxInstallments / GetInstallmentOptions para obtê-lo limitado a 1..12.
     /// </summary>
     public int CardMaxInstallments { get; set; } = 1;
+
+    /// <summary>
+    /// CardMaxInstallments limitado ao intervalo MinCardInstallments..MaxCardInstallments,
+    /// pra que um valor mal configurado (0, negativo ou acima de 12) não quebre o seletor.
+    /// </summary>
+    public int GetEffectiveMaxInstallments()
+    {
+        return Math.Clamp(CardMaxInstallments, MinCardInstallments, MaxCardInstallments);
+    }
 
     /// <summary>
     /// Gateways de link de pagamento configurados pelo estabelecimento (ex.: OpenNode,
@@ -59,4 +80,25 @@
     /// customer_create_cpf_cnpj_params no backend).
     /// </summary>
     public bool PixKeyUpfront { get; set; }
+
+    /// <summary>
+    /// Quantidades de parcelas que o comprador pode escolher no cartão online, de 1 até
+    /// GetEffectiveMaxInstallments(). Sempre contém ao menos a opção à vista.
+    /// </summary>
+    public List<int> GetInstallmentOptions()
+    {
+        var options = new List<int>();
+        var max = GetEffectiveMaxInstallments();
+        for (var installments = MinCardInstallments; installments <= max; installments++)
+            options.Add(installments);
+        return options;
+    }
+
+    /// <summary>
+    /// true quando o número de parcelas pedido está dentro do permitido para este pedido.
+    /// </summary>
+    public bool IsInstallmentCountAllowed(int installments)
+    {
+        return installments >= MinCardInstallments && installments <= GetEffectiveMaxInstallments();
+    }
 }
